The plugin's icon loading in Load is fragile. If the first embedded icon cannot be read, the second is never attempted. The host then gets an image list with fewer images than expected, or none at all. The icons are also looked up only under one hard-coded full resource name, so moving them into a folder makes both vanish. Streams are left open when loading fails.

Each icon should load independently and be found even if its resource path changes. A missing icon must not shift the position of the other one. All problems should be reported together in one message.

Today Load builds an ImageList inside a single try block. It asks the executing assembly for the stream named "ClipboardViewer.Icon.ico", builds a 16x16 Icon from it, closes the stream and adds the icon to the list. It then does the same for "ClipboardViewer.Plugin.ico". Any exception jumps to the catch, which shows e.Message in a message box titled "ClipboardViewer Plugin". Registration then goes ahead with whatever the list holds. The call to assembly.GetManifestResourceNames() is made, but its result is thrown away.

That single try block causes three separate weaknesses. First, a failure on the first icon skips the second one entirely. The list is then empty when RegisterPanel receives list.Handle.ToInt32(). Second, the images are positional. RegisterPanel is passed "0" right after the handle, which is probably the index of the panel icon. If the first icon were ever skipped while the second was added, the plugin icon would slide into slot 0. Third, the resource names are fixed strings. An embedded resource name is formed from the default namespace plus any folder path, so putting the .ico files in a folder gives names like "ClipboardViewer.Resources.Icon.ico". The first lookup then returns null and the Icon constructor throws. The stream variables are also closed only on the success path.

I want each icon handled on its own, in a private static helper that returns an Icon or null and records a message in a shared ArrayList of errors. It will use the resource name list that Load already fetches. It takes the exact name built from a ResourcePrefix constant of "ClipboardViewer." when that name is present. Otherwise it falls back to the first resource whose name ends in "." plus the file name, so "Icon.ico" matches any "*.Icon.ico". If nothing matches, it records that the embedded icon was not found rather than relying on the exception a null stream happens to produce. The stream is opened in a using block, so it is closed whether or not the Icon constructor succeeds. Closing the stream right after construction matches what the code does today, so I am not changing any assumption about the Icon's lifetime.

To keep indexes fixed, a second helper adds either the icon or a blank 16x16 Bitmap to the list. Index 0 is then always the panel icon slot and index 1 the plugin icon slot. I considered simply skipping a missing icon, which is what the current code effectively does. That is exactly the shifting I want to avoid. A transparent placeholder is the least surprising thing for the host to draw. I leave the blank bitmap to the collector rather than disposing it at once. The ImageList may still hold the original image until its handle is created, which happens only when list.Handle is read for RegisterPanel.

Error reporting becomes one message box after both icons have been tried. The messages are joined with Environment.NewLine and the same caption "ClipboardViewer Plugin" is kept. No box appears when both icons load, which is today's behaviour on success. The text of the message changes for a missing resource. It now names the icon file instead of showing the framework's null-argument wording. Other exceptions are reported as the file name followed by e.Message.

A broader approach would wrap every step, including GetExecutingAssembly, in its own try. That call does not fail in practice, so I keep it plain and put the guarding where the real failure points are: finding the name and constructing the icon. I also considered keeping the exact-name lookup and only adding a catch per icon. That would still break as soon as the resources move, and the already-fetched name list makes the suffix fallback nearly free.

The rest of Load stays as it is. RegisterPanel is still called with the same arguments before list.Dispose(), and icon and icon2 are still disposed afterwards when they are not null. Since the helpers return null on failure, those existing null checks now cover every path. The doc comment on Load says registration proceeds with whatever images were added before the failure. That becomes false, so I rewrite it to describe independent loading and the placeholder. The new code needs an ArrayList, which means adding using System.Collections. The Reflection type stays fully qualified, as the file already writes it.

Take two examples. With both resources present under their usual names, the current code and the new code both put the panel icon at index 0 and the plugin icon at index 1, and neither shows a message. Now suppose the icons live at "ClipboardViewer.Resources.Icon.ico" and "ClipboardViewer.Resources.Plugin.ico". The current code throws on the first lookup, shows one message, and registers an empty list. The new code finds both by suffix and registers a full list with no message.

Mixed failure is the third case. Say Icon.ico is absent but Plugin.ico is present. Today the list is empty and the plugin icon is never tried. With the new lines, index 0 holds a blank image and index 1 holds the plugin icon. One message box then reads "Embedded icon 'Icon.ico' was not found."

Edge cases I need to respect are a corrupt .ico, where the constructor throws inside the using and the stream is still closed, and two resources sharing a suffix. In that second case the exact prefixed name wins, and otherwise the first suffix match in manifest order is used. The suffix includes the leading dot, so "Icon.ico" does not match something like "MyIcon.ico".

A test should check a few things. The list always ends up with two images. The slot order survives a missing first icon. A folder-prefixed resource is found. Exactly one message is raised when either icon fails, listing every failure, and none is raised when both load. CreatePanel and the panel lifetime are untouched by this work.

@@ -5,6 +5,7 @@
  * created panel.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using DesktopSidebar;
@@ -17,6 +18,7 @@
 	public class Plugin : IPlugin, IPanelCreator
 	{
 		private ClipboardPanel m_ClipboardPanel = null;
+		private const string ResourcePrefix = "ClipboardViewer.";
 
 		public Plugin()
 		{
@@ -31,8 +33,9 @@
 		}
 
 		/// <summary>
-		/// If an icon resource cannot be loaded, a message box reports the error and registration
-		/// still goes ahead with whatever images were added before the failure.
+		/// Each icon resource is loaded on its own, so a failure with one does not lose the other.
+		/// A blank image takes the place of an icon that cannot be loaded, keeping image indexes
+		/// fixed, and a single message box lists every failure before registration goes ahead.
 		/// </summary>
 		public void Load(out string author, out string authorEMail, out string description, out string homepage, int sidebarBuild, 
 			Sidebar Sidebar, IXmlNode pluginConfig, int pluginCookie) 
@@ -45,27 +48,21 @@
 			System.Windows.Forms.ImageList list = new System.Windows.Forms.ImageList();
 			System.Drawing.Icon icon = null;
 			System.Drawing.Icon icon2 = null;
-			try 
+			ArrayList errors = new ArrayList();
+			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+			string[] resourceNames = assembly.GetManifestResourceNames();
+
+			// Index 0 is always the panel icon and index 1 the plugin icon, even if one is missing.
+			icon = LoadIcon(assembly, resourceNames, "Icon.ico", errors);
+			AddImage(list, icon);
+			icon2 = LoadIcon(assembly, resourceNames, "Plugin.ico", errors);
+			AddImage(list, icon2);
+
+			if (errors.Count > 0)
 			{
-				System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-				assembly.GetManifestResourceNames();
-				Stream iconStream = assembly.GetManifestResourceStream("ClipboardViewer.Icon.ico"); 
-				// GetManifestResourceStream returns null for a missing resource, so the Icon
-				// constructor throws and control jumps to the catch.
-				icon = new Icon(iconStream, 16, 16);
-				iconStream.Close();
-
-				list.Images.Add(icon);
-
-				Stream pluginIconStream = assembly.GetManifestResourceStream("ClipboardViewer.Plugin.ico"); 
-				icon2 = new Icon(pluginIconStream, 16, 16);
-				pluginIconStream.Close();
-
-				list.Images.Add(icon2);
-			}
-			catch(Exception e)
-			{
-				System.Windows.Forms.MessageBox.Show(e.Message, "ClipboardViewer Plugin");
+				System.Windows.Forms.MessageBox.Show(
+					String.Join(Environment.NewLine, (string[])errors.ToArray(typeof(string))), 
+					"ClipboardViewer Plugin");
 			}
 
 			// The image list handle is passed as an int. Registration must come before
@@ -79,6 +76,57 @@
 			if (icon2 != null) 
 				icon2.Dispose();
 		} 
+		/// <summary>
+		/// Finds an embedded icon by file name. The name under ResourcePrefix is tried first;
+		/// otherwise the first resource ending in "." plus the file name is used, so the icon is
+		/// still found if the resource path changes. Returns null and records a message in
+		/// errors if the icon cannot be loaded.
+		/// </summary>
+		private static Icon LoadIcon(System.Reflection.Assembly assembly, string[] resourceNames, 
+			string fileName, ArrayList errors)
+		{
+			string resourceName = null;
+			foreach (string name in resourceNames)
+			{
+				if (name == ResourcePrefix + fileName)
+				{
+					resourceName = name;
+					break;
+				}
+				if (resourceName == null && name.EndsWith("." + fileName))
+					resourceName = name;
+			}
+			if (resourceName == null)
+			{
+				errors.Add("Embedded icon '" + fileName + "' was not found.");
+				return null;
+			}
+			try 
+			{
+				using (Stream iconStream = assembly.GetManifestResourceStream(resourceName))
+				{
+					return new Icon(iconStream, 16, 16);
+				}
+			}
+			catch(Exception e)
+			{
+				errors.Add(fileName + ": " + e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the icon to the image list, or a blank 16x16 image when it is null, so that
+		/// later images keep the index they would have had.
+		/// </summary>
+		private static void AddImage(System.Windows.Forms.ImageList list, Icon icon)
+		{
+			if (icon != null)
+				list.Images.Add(icon);
+			else
+				list.Images.Add(new Bitmap(16, 16));
+		}
+
 		public void CreatePanel(ref IPanel panel, string panelClass) 
 		{
 			// Requests for any other class name leave the panel reference unchanged.
